The saved video list is easy to lose. Saving empties the cache file before the list is turned into XML, so a failure or a shutdown partway leaves a damaged file. The next start then silently begins with an empty list. Every change also starts its own save thread, so a burst of changes rewrites the whole file again and again.

A failed save must not cost the user the list: the last good version has to stay recoverable and be loaded when the cache file is damaged. Bursts should cause few writes. One extra file beside the cache file is fine. The XML format stays, and a missing cache file still means an empty list.

The weak spot is the order of work in SaveCache. It opens the cache file with FileMode.Create, which truncates it at once, and only then asks XmlSerializer to walk cachedItems. If the serializer throws, the catch swallows the exception and what stays on disk is an empty or half-written file. The good content was already gone before the risky step began.

The failure also outlives the one save. fs.Close() comes after Serialize on the same path, so an exception skips it and the handle stays open until the finalizer gets to it. Until then a further attempt to open the file for writing probably fails on the sharing check, and that failure is swallowed too. LoadCache has the same shape: when Deserialize throws, its stream is left open as well.

A throw from the serializer is not far-fetched. SaveCache holds cacheLock, but several places change the data without it. CreateThumbnailsProc clears and refills PreviewImages with file reads in between, and UpdateItemLocation appends to ItemLocations. AppendItemToCache, as far as I recall, adds to the list itself without the lock. A collection that changes while the serializer enumerates it is a classic cause of an InvalidOperationException.

On the loading side, the catch in LoadCache assigns a new empty list for any exception at all. Take a cache file of zero bytes, which is what an early failure leaves. Today Deserialize throws on the missing root element, cachedItems becomes an empty list, and the next save writes that emptiness over the file. The same catch also covers the pruning pass that follows reading, so a problem there throws away a list that was read perfectly well.

The first part of the remedy is to finish serializing before touching the disk. I serialize into a MemoryStream and open the cache file only once the full XML exists. If the serializer throws, the file on disk has not been opened at all. The cost is holding the XML in memory for a moment, including the encoded preview images, but the list and its images are in memory already, so I accept that.

That still leaves the write itself, which can stop halfway on a full disk or a power cut. So before the write, the current cache file is copied to the same path with .bak appended. While the backup is being written the main file is whole, and while the main file is being written the backup is whole. With the zero-byte file from before, the new loading code gets null from the main file, reads the backup and comes up with the list from the save before.

I considered writing a temporary file and swapping it in with File.Replace. It avoids the copy, but a swap that stops midway can leave no file under the main name, and a missing file has to keep meaning an empty list, because deleting it is a natural way to reset. With a copy, the main file never disappears, so damaged and missing stay two different states. The extra copy is a fair price for that, and it makes no demands on the file system.

The backup needs protection from the file it stands in for. If the main file is torn and the next save copied it over the backup, the last good version would be gone. The flag cacheFileIntact covers this: it becomes true only when the main file has been read or written completely, and it drops to false as soon as the file has been opened for truncation. A save copies the main file only while the flag is true and the file exists. After loading from the backup the flag is false, so the first save repairs the main file and leaves the backup alone.

If the backup copy itself fails, the save fails and the main file is left as it was. Carrying on without a backup would bring back the very risk this is meant to remove. An empty or null cacheFileLocation also needs a thought, because appending a suffix to it would produce a real file name in the working directory. WriteCacheFile returns early in that case, so nothing is written, just as nothing can be written today.

Next comes SaveProc, which starts a thread for every call. If one save is being written and 49 more requests arrive meanwhile, today 49 threads queue on cacheLock and each rewrites the whole file with practically the same content. With savePending and saveRunning, those 49 requests set one flag, and the running thread does a single further write once it is finished. The pending flag is cleared before the write begins, so a change requested during a write is always covered by a later one.

I keep the thread an ordinary foreground thread that ends when nothing is pending, rather than a timer or a permanent worker. A foreground thread keeps the process alive until the save is done, which is how the present threads behave, and no shutdown step is needed. Start is called before saveRunning is set, so if the thread cannot be started the flag does not stay stuck. The new thread waits on saveLock until that is settled. Locks are only nested from cacheLock to saveLock, since the worker releases saveLock before it writes.

For collisions with the serializer I lock where that is safe and retry where it is not. Replacing PreviewImages and adding to ItemLocations raise no event on the list, so they can take cacheLock. For the images I read all files first and hold the lock only to swap them in. Taking the lock around adds and removes on the list would run Changed handlers under it on more paths, and a handler that waits for another thread could then deadlock. There the background save simply tries again, up to three more times, 200 milliseconds apart.

For callers, SaveCache stays a synchronous single attempt that swallows errors, and the XML comes from the same serializer and type. What they can notice is the .bak file, the recovered list after damage, and a list that survives a failure in the pass after reading. LoadCache now reads under cacheLock, so a reload no longer collides with a save of the same instance. The recovered list can be one save old, which is far better than empty.

Tests should pin down the recovery path first: save twice, truncate the main file, build a new cache and expect the content of the first save. Then save once more and check that the main file loads and the backup is still readable. Other cases are a deleted main file beside an existing backup, which must give an empty list, both files damaged, which must also give an empty list, and an empty path, which must create no file. For bursts, holding up one write while many requests arrive should lead to exactly one more write.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of cached video items in memory and mirrors it to an XML file, which is read when
- * the object is built and rewritten on a new thread whenever items are added or removed. Downloads
+ * the object is built and rewritten on a background thread whenever items are added or removed. The
+ * version before the last save stays beside it as a backup, which is read when the XML file turns
+ * out to be damaged. Downloads
  * go through GetCacheItemTargetStream, which opens a buffered file for a URL and records it in
  * cachedItemStreams. A later CloseStream with the same URL flushes and closes that file, registers
  * it with VideoCache, builds thumbnails and saves. GetCachedItemStream serves a finished item as
@@ -37,13 +39,28 @@
     {
         /// <summary>
         /// Assigned by LoadCache, which falls back to a new empty list when the file is missing or
-        /// cannot be read.
+        /// when neither the file nor its backup can be read.
         /// </summary>
         SerializableList<CacheItem> cachedItems;
         /// <summary>
         /// Path of the XML file that LoadCache reads and SaveCache overwrites as a whole.
         /// </summary>
         string cacheFileLocation;
+
+        /// <summary>
+        /// Appended to cacheFileLocation to get the path of the backup.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// How often a failed background save is tried again before it is given up.
+        /// </summary>
+        private const int SAVE_RETRIES = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed background save is tried again.
+        /// </summary>
+        private const int SAVE_RETRY_DELAY = 200;
 
         /// <summary>
         /// {0} is the last-modified date, {1} the content type and {2} the current date. The
@@ -87,10 +104,34 @@
         BackgroundWorker thumbnailsUpdater = new BackgroundWorker();
 
         /// <summary>
-        /// Taken by AddCacheItem, GetCacheItemTargetStream and SaveCache, and around CloseStream's
+        /// Taken by AddCacheItem, GetCacheItemTargetStream, UpdateItemLocation and SaveCache, while
+        /// LoadCache reads the files, while preview images are replaced, and around CloseStream's
         /// access to the stream table.
         /// </summary>
         object cacheLock = new object();
+
+        /// <summary>
+        /// True while the XML file is known to be complete, because it was read or written to the
+        /// end. Only then may it replace the backup. Guarded by cacheLock.
+        /// </summary>
+        bool cacheFileIntact = false;
+
+        /// <summary>
+        /// Guards savePending and saveRunning. It may be taken while cacheLock is held, but never
+        /// the other way round.
+        /// </summary>
+        object saveLock = new object();
+
+        /// <summary>
+        /// Set when a save was requested that no write has picked up yet.
+        /// </summary>
+        bool savePending = false;
+
+        /// <summary>
+        /// Set while a thread is working through the requested saves.
+        /// </summary>
+        bool saveRunning = false;
+
         /// <summary>
         /// The constructor swallows any exception, so it never throws to the caller.
         /// </summary>
@@ -545,9 +586,9 @@
 
         /// <summary>
         /// VideoConverter writes 300×235 thumbnail files and reports stream info. The bitrates and
-        /// duration are copied onto the item. PreviewImages is cleared first, so a rerun replaces
-        /// the old images. Each image is read into memory and its file deleted, and an image that
-        /// fails is skipped.
+        /// duration are copied onto the item. Each image is read into memory and its file deleted,
+        /// and an image that fails is skipped. The images then replace the old ones in one step
+        /// under cacheLock, so a save never meets a half-filled PreviewImages.
         /// </summary>
         private void CreateThumbnailsProc(CacheItem newItem)
         {
@@ -564,12 +605,12 @@
                 newItem.AudioBitrate = streamInfo.AudioBitrate;
                 newItem.AudioSamplingrate = streamInfo.AudioSamplingRate;
 
-                newItem.PreviewImages.Clear();
+                var images = new List<byte[]>();
                 foreach (var file in filesGenerated)
                 {
                     try
                     {
-                        newItem.PreviewImages.Add(File.ReadAllBytes(file));
+                        images.Add(File.ReadAllBytes(file));
                         File.Delete(file);
                     }
                     #region Catch
@@ -579,6 +620,16 @@
                     }
                     #endregion
                 }
+
+                // The files are read before the lock is taken, so it is held only for the swap.
+                lock (cacheLock)
+                {
+                    newItem.PreviewImages.Clear();
+                    foreach (var image in images)
+                    {
+                        newItem.PreviewImages.Add(image);
+                    }
+                }
             }
             #region Catch
             catch (Exception ex)
@@ -589,12 +640,60 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread. SaveCache takes cacheLock, so overlapping saves run one
-        /// after another, and each one rewrites the whole file.
+        /// Requests a save and returns at once. A thread is started only when none is running;
+        /// requests that arrive during a write are covered together by one further write.
         /// </summary>
         private void SaveProc()
         {
-            new Thread(SaveCache).Start();
+            lock (saveLock)
+            {
+                savePending = true;
+                if (!saveRunning)
+                {
+                    // SaveWorker begins by taking saveLock, so it cannot overtake the assignment
+                    // below. When Start throws, the flag stays false and a later call tries again.
+                    new Thread(SaveWorker).Start();
+                    saveRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the file until no request is pending and then ends. It runs on a foreground
+        /// thread, so the process stays alive until requested saves are done. A failed write is
+        /// repeated up to SAVE_RETRIES times, because the list may have changed while it was being
+        /// serialized.
+        /// </summary>
+        private void SaveWorker()
+        {
+            int failures = 0;
+            while (true)
+            {
+                lock (saveLock)
+                {
+                    if (!savePending)
+                    {
+                        saveRunning = false;
+                        return;
+                    }
+                    // Cleared before writing, so a change made during the write asks for another.
+                    savePending = false;
+                }
+
+                if (WriteCacheFile() || failures == SAVE_RETRIES)
+                {
+                    failures = 0;
+                }
+                else
+                {
+                    failures++;
+                    Thread.Sleep(SAVE_RETRY_DELAY);
+                    lock (saveLock)
+                    {
+                        savePending = true;
+                    }
+                }
+            }
         }
 
 
@@ -663,8 +762,9 @@
         }
 
         /// <summary>
-        /// Deserializes the XML file and then prunes and scans the loaded items. Unsaved items are
-        /// kept whatever the state of their files.
+        /// Deserializes the XML file, or its backup when the file is damaged, and then prunes and
+        /// scans the loaded items. A missing XML file gives an empty list even if a backup exists.
+        /// Unsaved items are kept whatever the state of their files.
         /// </summary>
         public void LoadCache() {
 
@@ -673,10 +773,16 @@
                 if (File.Exists(cacheFileLocation))
                 {
                     IList<CacheItem> rereadThumbNCacheItems = new List<CacheItem>();
-                    var fs = new FileStream(cacheFileLocation, FileMode.Open);
-                    var ser = new XmlSerializer(typeof(SerializableList<CacheItem>));
-                    cachedItems = (SerializableList<CacheItem>)ser.Deserialize(fs);
-                    fs.Close();
+                    lock (cacheLock)
+                    {
+                        var loadedItems = ReadCacheFile(cacheFileLocation);
+                        // A damaged file must not be copied over the backup by the next save.
+                        cacheFileIntact = loadedItems != null;
+                        if (loadedItems == null)
+                            loadedItems = ReadCacheFile(cacheFileLocation + BACKUP_SUFFIX);
+
+                        cachedItems = loadedItems ?? new SerializableList<CacheItem>();
+                    }
                     
 
                     
@@ -715,29 +821,82 @@
 
             }
             #region catch
-            catch { cachedItems = new SerializableList<CacheItem>(); }
+            catch
+            {
+                // Items that were read are kept when only the pass over them failed.
+                if (cachedItems == null)
+                    cachedItems = new SerializableList<CacheItem>();
+            }
             #endregion
         }
 
         /// <summary>
-        /// FileMode.Create truncates the file before the whole list is written again. Serialization
-        /// errors are swallowed.
+        /// Returns the list stored in the given file, or null when the file is missing or cannot be
+        /// deserialized. The file is closed in either case.
+        /// </summary>
+        private SerializableList<CacheItem> ReadCacheFile(string path)
+        {
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Open))
+                {
+                    var ser = new XmlSerializer(typeof(SerializableList<CacheItem>));
+                    return (SerializableList<CacheItem>)ser.Deserialize(fs);
+                }
+            }
+            #region catch
+            catch
+            {
+                return null;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the whole list once, on the caller's thread. Errors are swallowed.
         /// </summary>
         public void SaveCache()
         {
+            WriteCacheFile();
+        }
+
+        /// <summary>
+        /// Serializes the list in memory, copies the present file to the backup and only then
+        /// overwrites the file. At every moment at least one of the two files is complete, once a
+        /// first save has succeeded. Returns false when any step fails.
+        /// </summary>
+        private bool WriteCacheFile()
+        {
+            // Without a path there is nothing to write, and the suffix alone must not become one.
+            if (string.IsNullOrEmpty(cacheFileLocation))
+                return true;
 
             try
             {
                 lock (cacheLock)
                 {
-                    var fs = new FileStream(cacheFileLocation, FileMode.Create);
-                    var ser = new XmlSerializer(typeof(SerializableList<CacheItem>));
-                    ser.Serialize(fs, cachedItems);
-                    fs.Close();
-                }
+                    using (var content = new MemoryStream())
+                    {
+                        // An exception here leaves both files untouched.
+                        var ser = new XmlSerializer(typeof(SerializableList<CacheItem>));
+                        ser.Serialize(content, cachedItems);
+
+                        if (cacheFileIntact && File.Exists(cacheFileLocation))
+                            File.Copy(cacheFileLocation, cacheFileLocation + BACKUP_SUFFIX, true);
+
+                        using (var fs = new FileStream(cacheFileLocation, FileMode.Create))
+                        {
+                            // The file is truncated now and stays suspect until it is closed.
+                            cacheFileIntact = false;
+                            content.WriteTo(fs);
+                        }
+                        cacheFileIntact = true;
+                    }
+                }
+                return true;
             }
             #region catch
-            catch (Exception ex) { }
+            catch (Exception ex) { return false; }
             #endregion
 
 
@@ -832,10 +991,14 @@
                             select c;
 
 
-                foreach (var item in items)
-                {
-                    if (!item.ItemLocations.Contains(newURL))
-                        item.ItemLocations.Add(newURL);
+                // A save enumerates ItemLocations under the same lock.
+                lock (cacheLock)
+                {
+                    foreach (var item in items)
+                    {
+                        if (!item.ItemLocations.Contains(newURL))
+                            item.ItemLocations.Add(newURL);
+                    }
                 }
             }
             #region catch
